Starting a new game silently accepts a content pack whose authored entries collide. If two organisations or two hosts in the authored world share an id, the later one replaces the earlier, and the author only notices that something is missing from the game. Starter scripts are likewise put on the rig with no check for a script name that is already in use. Such a pack should make new game creation fail with an error that says which kind of entry collides, names every repeated id or script name of that kind, and says how often each occurs. Packs without collisions must produce the same game as today.

Create copies the authored organisations and hosts into the world by assigning through an indexer keyed on Id. That is deliberate for one case, which the comment above the organisation loop describes: an authored entry is meant to replace a catalog default with the same id. The same assignment also runs when two entries of the template share an id, and there replacement is not wanted. The later entry wins, the earlier one disappears, and nothing reports it.

Take an authored world with two hosts whose Id is "vault". Today the first pass of the host loop stores the first one under state.World.Hosts["vault"], and the second pass overwrites it. Create carries on with one host where the author wrote two. With the new check, the call stops before the host loop with "The content pack repeats a host id in its authored world: 'vault' (2 times). Each one must be unique, so rename or remove the extras." That sentence is enough to find the mistake in the pack.

Starter scripts have a related gap. The loop adds a new ScriptFile for each pair in pack.StarterScripts without looking at the names the rig already holds. If the rig already has a script called "scan" and the pack supplies a starter script "scan", Create asks for a second one with the same name. Scripts is probably a plain list, in which case both would stay and anything that looks a script up by name would have to pick one. I check the names after the loop, so one pass covers clashes with scripts already on the rig and repeats among the starter scripts themselves.

The obvious alternative is to replace the indexer assignment with Add, so that a dictionary would throw by itself. That would break the intended case, because an authored entry that overrides a catalog default would then fail too. It would also report only the first clash, in a generic message that does not mention the content pack. Checking the template's own list before the loop keeps the two cases apart: template.Organisations and template.Hosts contain only authored entries, so a catalog default with the same id never counts as a repeat.

The three checks differ only in the collection, the key and the wording, so I put them in one private generic helper, RequireUnique. It groups the entries by key and keeps the groups with more than one member. It lists all of them in one message, so an author with several repeated host ids can fix them together. Grouping keeps the order of first appearance, so the message follows the order of the pack. An organisation clash is still raised before the hosts are examined, so a pack with both kinds of mistake needs two rounds. I accept that, because it keeps each check next to the loop it protects.

For the exception type I choose InvalidDataException, because the fault lies in the data of the pack and not in the arguments or in the state of the simulation. An ArgumentException would point at the code that calls Create, which has done nothing wrong. I document the exception on Create, since it is a new way for the method to fail. GameRoot calls Create directly with its Content and a new NewGameOptions, so the exception will reach that call. Whether anything above it turns exceptions into a message for the player still has to be checked.

Keys are compared with the default equality of their type. For string keys this means that "Vault" and "vault" count as different. I do not want to introduce a case rule here that the world's own lookup may not share. An empty list gives no groups and passes. A pack with no repeats goes through the same assignments and the same Add calls in the same order as before, because the helper only reads the collections.

The comment about overwriting catalog defaults remains correct, but it now needs to say that repeats within the template are refused first. Otherwise a reader could take the indexer as permission for any kind of overwrite. It is also worth checking whether ReadWorld validates ids itself. If it does, these checks are harmless, and Create still guarantees the rule at the point where the loss would happen.

Tests should pin down both sides. Two organisations with one id, and separately two hosts with one id, should throw InvalidDataException with the repeated id and its count in the message. A list with two different repeated ids should name both. A starter script whose name is already on the rig should throw as well. Finally, an authored entry that shares its id with a catalog default must still succeed and replace that default, because this is the behaviour that a careless version of the check would break.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Ralnoza.Core;
 using Ralnoza.Core.Rig;
 
@@ -14,6 +18,9 @@
 {
     /// <param name="options">Normally <see cref="NewGameOptions.ForPack"/>, so
     /// the seed/difficulty default from the pack but stay overridable (CI).</param>
+    /// <exception cref="InvalidDataException">The pack repeats an organisation
+    /// id, a host id or a script name. The message lists every repeated value
+    /// of the kind that failed.</exception>
     public static Simulation Create(ContentPack pack, NewGameOptions options)
     {
         // The template is read fresh on each call, and its objects are placed into the state
@@ -30,12 +37,21 @@
         state.Player.Credentials = template.Credentials;
 
         // Authored entries overwrite catalog defaults that share an id, because the indexer
-        // assigns rather than adds.
+        // assigns rather than adds. Two authored entries sharing an id would overwrite each other
+        // the same way, so those are refused before each loop.
+        RequireUnique(
+            template.Organisations,
+            organisation => organisation.Id,
+            "an organisation id in its authored world");
         foreach (var organisation in template.Organisations)
         {
             state.World.Organisations[organisation.Id] = organisation;
         }
 
+        RequireUnique(
+            template.Hosts,
+            host => host.Id,
+            "a host id in its authored world");
         foreach (var host in template.Hosts)
         {
             state.World.Hosts[host.Id] = host;
@@ -54,6 +70,13 @@
         {
             state.Rig.Scripts.Add(new ScriptFile { Name = name, Source = source });
         }
+
+        // Checked after the loop so that a starter script clashing with one already on the
+        // authored rig is caught as well.
+        RequireUnique(
+            state.Rig.Scripts,
+            script => script.Name,
+            "a script name across its authored rig and starter scripts");
 
         // Generation runs after the authored hosts and organisations are in place, so its
         // uniqueness checks see their names and addresses. It draws from a fork so the main RNG
@@ -77,4 +100,28 @@
 
         return simulation;
     }
+
+    /// <summary>
+    /// Throws when two or more entries share a key, listing every repeated key
+    /// at once so a pack author can fix them together.
+    /// </summary>
+    /// <param name="what">Completes "The content pack repeats ...".</param>
+    private static void RequireUnique<TEntry, TKey>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, TKey> keyOf,
+        string what)
+    {
+        var repeated = entries
+            .GroupBy(keyOf)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' ({group.Count()} times)")
+            .ToList();
+
+        if (repeated.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"The content pack repeats {what}: {string.Join(", ", repeated)}. " +
+                "Each one must be unique, so rename or remove the extras.");
+        }
+    }
 }
